The INI definitions list section names and key names side by side, but which keys belong to which section is written down only in comments. Two of the sections those comments name, LimitValue and PrinterCalibration, and the DTP section have no section constant at all. Nothing in the program can check a section for a misspelled or misplaced key, for example a trailing space or a key written under the wrong section. The definitions should say in code which keys each documented section holds, and let callers list those keys and test a key against them.

Today the class is a flat list of string constants. Section names sit at the top as SEC_ constants, and key names follow as KEY_ constants. They are grouped by regions and by comments such as "// Section [SETTING]", "// Section [Position]", "// Section [COLORIMETER]", "// Key [LimitValue] Section" and "// Key[PrinterCalibration] Section". Those comments are the only record that, say, MoveSpeed lives under SETTING and StartPosX lives under Position. No code can read that record.

This has two visible effects. First, the LimitValue and PrinterCalibration sections named in the comments, and the DTP section named in the DTP region's summary, have no SEC_ constant. Any code that reads those keys has to spell the section name itself, which goes against the point of a definitions class. Second, nothing can check an INI file's contents against the definitions. If a file carries "VerifyDeltaE " with a trailing space, or carries ScanSpeed under Position, the lookup simply misses. The reader falls back to whatever default it uses, and nobody is told.

What I want is small and grounded in what the file already says. I add the three missing section constants. I record, for each section whose keys the comments document, the exact keys that belong to it. I add a few static queries over that record. I give the new names no value the comments do not already state: "LimitValue" and "PrinterCalibration" come straight from the section comments, and "DTP" comes from the region heading and its summary. Existing constants keep their names and strings, so every current caller compiles and reads the same values as before.

The documented sections and their keys are these. SETTING holds MoveSpeed, ScanSpeed, ScanDelay, UseVisorCoordinate, HoldPosition, CalibrationRetry and LineColorimetryRetry. Position holds StartPosX, StartPosY, EndPosX and EndPosY. COLORIMETER holds Colorimeter, AutoReflect and FunctionBtn. CALIB_DEFAULT holds KEY_FORMAT. LimitValue holds DisplayDeltaE, VerifyDeltaE and VerifyWarnDeltaE. PrinterCalibration holds MsgIni and Message1. DTP holds ID, Name, AccountNo, StoreID and ChartNo. I deliberately leave out keys whose section the file never states. That covers Dat, CLBDat, the log folder keys, Top and Left, ReadingPath and WritingPath, and the calibration date keys. Guessing that Top and Left belong to Position would make the table assert something the definitions do not.

I considered an enum or a class per section to replace the constants. That would break every caller that uses the flat KEY_ names, and the constants are the stored format's vocabulary, so they must stay as they are. I also considered a public static dictionary. Callers could then mutate the shared arrays inside it. Instead I keep the key arrays and the dictionary private and return copies, so the table cannot be corrupted from outside.

On comparison rules, the class summary says the strings must match the INI files exactly. So the table uses StringComparer.Ordinal for section lookup, and Array.IndexOf does default string equality for keys, which is also ordinal. A checker built on this will therefore flag "scanspeed" even if the underlying INI reader might accept it. That is the stricter and intended reading of "exactly", and I state it in the summary comments. One consequence follows: the comment "[Calib_Default]" does not match SEC_CALIB_DEFAULT, which is "CALIB_DEFAULT". Since the table registers KEY_KEYFORMAT under SEC_CALIB_DEFAULT, I bring that comment in line with the constant. I also point the LimitValue, PrinterCalibration and DTP comments at their new constants, so the comments and the table agree.

The public surface has four static methods. IsDocumentedSection says whether the table knows a section. GetKeys returns a copy of a section's keys, or an empty array for an unknown section. IsKnownKey says whether a key belongs to a documented section. GetUnknownKeys takes a section and the keys actually found in a file, and returns those that the section does not define. For an undocumented section it returns nothing, because the definitions have no basis to judge it. Null entries in the list are skipped rather than reported.

Static initialisation order matters here. Static field initialisers run in textual order, so the key arrays must come before the dictionary field that is built from them. I place the dictionary and its builder after the arrays. The builder adds entries with Dictionary.Add, so registering the same section twice by mistake throws at type initialisation instead of silently overwriting an entry.

Null handling is part of getting the answers right, not an extra guard. Dictionary.ContainsKey and TryGetValue throw on a null key. A caller asking whether section null is documented should simply get false, and GetKeys(null) should give an empty array. IsKnownKey returns false when either argument is null.

Here are some examples with concrete values. IsKnownKey(SEC_SETTING, "ScanSpeed") gives true, because ScanSpeed is KEY_SCAN_SPEED and sits in the SETTING list. IsKnownKey(SEC_SETTING, "scanspeed") gives false under ordinal comparison. IsKnownKey(SEC_POSITION, "MoveSpeed") gives false, because MoveSpeed is listed only under SETTING. GetKeys(SEC_PATH) returns an empty array, and IsDocumentedSection(SEC_PATH) is false, since the file never says which keys PATH holds. Under the present code none of these questions can be asked at all. The only option is to compare against a hand-written string.

A fuller example: GetUnknownKeys(SEC_LIMIT_VALUE, new[] { "DisplayDeltaE", "VerifyDeltaE ", "VerifyWarnDeltaE" }) returns a single element, "VerifyDeltaE " with its trailing space. The other two match KEY_DISP_DELTA_E and KEY_VERIFY_WARN_DELTA_E exactly. Against an undocumented section such as SEC_INFO, the same call returns an empty array.

The new code needs System for StringComparer and Array, and System.Collections.Generic for Dictionary, List and IEnumerable. The file currently has no using directives, so I add both above the namespace. I also extend the class summary so a reader knows the class now carries the section-to-key table as well as the names. The DEF_ constants and the constants without a documented section are left exactly as they are.

Tests should pin down several things. Every key in each documented list resolves to true under IsKnownKey for its own section. No key appears under two sections. GetKeys returns a fresh array each time, so changing the returned array leaves later calls unaffected. Case and whitespace variants are rejected. Undocumented sections and null arguments give false or empty results without throwing. It is also worth one test asserting that SEC_LIMIT_VALUE, SEC_PRINTER_CALIBRATION and SEC_DTP equal "LimitValue", "PrinterCalibration" and "DTP", since those strings have to match the files.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace PrinterCalibration
 {
     /// <summary>
     /// Names of INI sections and keys; the strings must match the INI files exactly.
+    /// Also records which keys each documented section holds (compared ordinally).
     /// </summary>
     class CIniDef
     {
@@ -43,6 +47,13 @@
         /// <summary>	Section[INFO]	</summary>
         public const string SEC_INFO				= "INFO";	
 
+        /// <summary>	Section[LimitValue]	</summary>
+        public const string SEC_LIMIT_VALUE			= "LimitValue";
+        /// <summary>	Section[PrinterCalibration]	</summary>
+        public const string SEC_PRINTER_CALIBRATION	= "PrinterCalibration";
+        /// <summary>	Section[DTP]	</summary>
+        public const string SEC_DTP					= "DTP";
+
         // Key
 
         #region EziSORT共通
@@ -82,10 +93,10 @@
         /// <summary>	Key[DryTime]		</summary>
         public const string KEY_DRYTIME             = "DryTime";        // 乾燥待ち秒数
 
-        // Key [Calib_Default] Section
+        // Key [CALIB_DEFAULT] Section (SEC_CALIB_DEFAULT)
         /// <summary>	Key CIE_KEYFORMATの数値[0]のみ有効	</summary>
         public const string KEY_KEYFORMAT			= "KEY_FORMAT";
-        // Key [LimitValue] Section
+        // Key [LimitValue] Section (SEC_LIMIT_VALUE)
         /// <summary>	Key ⊿E表示値判定用ΔE閾値のキー		</summary>
         public const string KEY_DISP_DELTA_E        = "DisplayDeltaE";
         /// <summary>	Key 評価画面チャート正常時ΔE閾値のキー	</summary>
@@ -111,7 +122,7 @@
         /// <summary>	Key[LastUploadDateTime]	</summary>
         public const string KEY_LAST_UPLOAD_DATETIME    = "LastUploadDateTime";
 
-        // Key[PrinterCalibration] Section
+        // Key [PrinterCalibration] Section (SEC_PRINTER_CALIBRATION)
         /// <summary>	Key[MsgIni]	</summary>
         public const string KEY_MSGINI              = "MsgIni";
         /// <summary>	Key[Message1]	</summary>
@@ -159,7 +170,7 @@
 
         #region DTP
         /// <summary>
-        /// Key names for the DTP section.
+        /// Key names for the [DTP] section (SEC_DTP).
         /// </summary>
         public const string KEY_ID = "ID";
         public const string KEY_NAME = "Name";
@@ -184,5 +195,131 @@
         // パッチ色の初期値
         public const string DEF_PATCH_COLOR = "0 0 0";
         #endregion
+
+        #region SectionとKeyの対応
+
+        // Section [SETTING]
+        private static readonly string[] SETTING_KEYS = new string[]
+        {
+            KEY_MOVE_SPEED,
+            KEY_SCAN_SPEED,
+            KEY_SCAN_DELAY,
+            KEY_USE_VISOR_COORDINATE,
+            KEY_HOLD_POSITION,
+            KEY_CALIBRATION_RETRY,
+            KEY_LINE_COLORIMETRY_RETRY,
+        };
+
+        // Section [Position]
+        private static readonly string[] POSITION_KEYS = new string[]
+        {
+            KEY_START_POS_X,
+            KEY_START_POS_Y,
+            KEY_END_POS_X,
+            KEY_END_POS_Y,
+        };
+
+        // Section [COLORIMETER]
+        private static readonly string[] COLORIMETER_KEYS = new string[]
+        {
+            KEY_COLORIMETER,
+            KEY_AUTO_REFLECT,
+            KEY_FUNCTION_BTN,
+        };
+
+        // Section [CALIB_DEFAULT]
+        private static readonly string[] CALIB_DEFAULT_KEYS = new string[]
+        {
+            KEY_KEYFORMAT,
+        };
+
+        // Section [LimitValue]
+        private static readonly string[] LIMIT_VALUE_KEYS = new string[]
+        {
+            KEY_DISP_DELTA_E,
+            KEY_VERIFY_DELTA_E,
+            KEY_VERIFY_WARN_DELTA_E,
+        };
+
+        // Section [PrinterCalibration]
+        private static readonly string[] PRINTER_CALIBRATION_KEYS = new string[]
+        {
+            KEY_MSGINI,
+            KEY_MSG_1,
+        };
+
+        // Section [DTP]
+        private static readonly string[] DTP_KEYS = new string[]
+        {
+            KEY_ID,
+            KEY_NAME,
+            KEY_ACCOUNT_ID,
+            KEY_STORE_ID,
+            KEY_CHARTNO,
+        };
+
+        // Must follow the key arrays above (static initialisers run in textual order).
+        private static readonly Dictionary<string, string[]> SECTION_KEYS = CreateSectionKeys();
+
+        private static Dictionary<string, string[]> CreateSectionKeys()
+        {
+            Dictionary<string, string[]> table = new Dictionary<string, string[]>(StringComparer.Ordinal);
+            table.Add(SEC_SETTING, SETTING_KEYS);
+            table.Add(SEC_POSITION, POSITION_KEYS);
+            table.Add(SEC_COLORIMETER, COLORIMETER_KEYS);
+            table.Add(SEC_CALIB_DEFAULT, CALIB_DEFAULT_KEYS);
+            table.Add(SEC_LIMIT_VALUE, LIMIT_VALUE_KEYS);
+            table.Add(SEC_PRINTER_CALIBRATION, PRINTER_CALIBRATION_KEYS);
+            table.Add(SEC_DTP, DTP_KEYS);
+            return table;
+        }
+
+        /// <summary>	Whether the section's keys are documented here	</summary>
+        public static bool IsDocumentedSection(string section)
+        {
+            return section != null && SECTION_KEYS.ContainsKey(section);
+        }
+
+        /// <summary>	Copy of the section's keys; empty for an undocumented section	</summary>
+        public static string[] GetKeys(string section)
+        {
+            string[] keys;
+            if (section == null || !SECTION_KEYS.TryGetValue(section, out keys))
+            {
+                return new string[0];
+            }
+            return (string[])keys.Clone();
+        }
+
+        /// <summary>	Whether the key belongs to the documented section (exact match)	</summary>
+        public static bool IsKnownKey(string section, string key)
+        {
+            string[] keys;
+            if (section == null || key == null || !SECTION_KEYS.TryGetValue(section, out keys))
+            {
+                return false;
+            }
+            return Array.IndexOf(keys, key) >= 0;
+        }
+
+        /// <summary>	Keys not defined for the documented section; empty for an undocumented section	</summary>
+        public static string[] GetUnknownKeys(string section, IEnumerable<string> keys)
+        {
+            List<string> unknown = new List<string>();
+            if (keys == null || !IsDocumentedSection(section))
+            {
+                return unknown.ToArray();
+            }
+            foreach (string key in keys)
+            {
+                if (key != null && !IsKnownKey(section, key))
+                {
+                    unknown.Add(key);
+                }
+            }
+            return unknown.ToArray();
+        }
+
+        #endregion
     }
 }
